Several enemy tests wait for a foe to attack, jump or land by running frames with no end. If an enemy stops doing what the test expects, the run hangs instead of failing, and nothing says which foe or which moment was missed. The search for a random seed has the same flaw when no seed fits the wanted draws.

Every such wait and search should give up after a limit that a test can choose, and fail with a message saying what was awaited. Waits that succeed today should behave as before, and the limits themselves should be tested.

The tests that need a particular moment of a fight reach it with a bare do loop around EngineLoop.Step. The dragon test steps while ske.AnimationName is not "attack", the alien test steps until a.isJumping turns true and then false, and the boss test steps while b.isJumping holds. None of these loops has a second way out. They are correct only as long as the enemy does the very thing the test is there to check.

That is the wrong way round for a test. The likeliest regression in an enemy's behaviour is that it stops attacking or never lands, and this is exactly the case in which the loop spins forever. The run then ends only when someone or something kills it, and what is left behind is a stalled process with no assertion, no foe's name and no hint of the stage reached.

Seed has the same shape. It counts seeds up from 0 until the predicate accepts one, and its own comment admits that the search never ends if no seed fits. A slip in a predicate, such as asking r.Next(0, 100) to be at least 100, is enough to hang the test that contains it. It is the same weakness in a second helper, so I want both to end the same way.

The file already holds the better pattern in one place. After the bee is hurt, the test allows at most 600 frames for the next attack and then asserts the animation name. I could copy that for loop to each of the other waits, but every copy would need its own counter and its own assertion afterwards, and a forgotten assertion would let a test carry on from the wrong state. One helper that steps, checks and asserts keeps the rule in one place, and the bee's loop can use it too with its 600 kept as an explicit limit.

I count frames rather than use a wall clock or a timeout on the test attribute. Frames are what these loops already advance by, so the result does not depend on how fast the machine is. A timeout would also cover a whole test and could not say which of two waits in it was missed. For the same reason the helper takes a short description of the awaited moment, and in the theory that description includes the name of the foe, so the two data rows can be told apart.

The order of stepping and checking matters. A do loop always runs one frame before it looks at the condition, and the helper must do likewise. In the boss test, for example, the present code advances one frame even if the boss is already on the ground, and the volley starts after it. Checking first would start that volley a frame earlier and might shift random draws that follow. So the helper steps, then asks, and stops on the first frame that answers yes.

The bee's loop is the one exception, since it checks before it steps. That makes no difference there, because the assertion just above it has established that the animation is "hit", so the first check could never have ended the loop. Both forms run between 1 and 600 frames. I leave the Assert.Equal on "attack" after it in place, so that check remains alongside the new one.

Take the dragon as an example. If its attack begins on the 40th frame, the present loop runs 40 steps and goes on to the half-second wait, and the new wait runs the same 40 steps and goes on. If the animation never becomes "attack", the present loop has no last frame at all. The new one runs 3600 frames and fails with "dragon's attack did not come within 3600 frames".

For the seeds, a predicate first satisfied by seed 7 gives InitState(7) both before and after. With a predicate nothing satisfies, the present search goes on without end, while the new one tries seeds 0 to 99999 and then fails saying that no seed under 100000 gives the wanted draws. The assertion stands before InitState, so a failed search does not reseed Random with a value that meets nothing. The rarest draw in the neighbouring waits is a plain range of a hundred, so a hundred thousand tries leave ample room.

The default of 3600 frames is a judgement. It is six times what the bee is allowed, which should be generous for an attack, a jump or a landing, yet small enough that a failing test ends by itself. How long the slowest of these waits really takes still has to be checked in the host. Should one need more, the limit is an optional argument, so that test can raise it without touching the others. Neither limit helps if a single EngineLoop.Step never returns, which is a different fault and not one these loops cause.

Limits like these are easy to get wrong by one, so they deserve tests of their own. For the frames, a condition that would hold only on its sixth check, given a limit of 5, must fail after exactly 5 checks and name what was awaited, while one that holds on the fifth check must pass. Together these two pin the boundary from both sides. The test starts a mission first, so the frames run in the same setting as the real waits.

The seed search gets the same pair with a limit of 3. In addition its test compares a draw made after the failed search with the draw that the same starting seed gives without a search, which shows that Random is left alone. I catch the base assertion exception rather than a specific one, because which subclass is raised is a detail of the test library. Callers of Seed that pass only a predicate keep compiling and get the seed they get today, provided it lies under the limit.

@@ -27,16 +27,34 @@
 	static int HeroHp => MainController.Instance.hp;
 
 	// Seeds Random so that the next draws are the wanted ones.
-	static void Seed(Func<System.Random, bool> wanted)
+	static void Seed(Func<System.Random, bool> wanted, int tries = 100000)
 	{
 		// Tries seeds 0, 1, 2… until a fresh System.Random meets the predicate, then gives that
 		// seed to UnityEngine.Random. Each r.Next call in the predicate stands for the next draw
 		// in order, so r.Next(0, 100) >= 0 holds for any seed and only passes over the first draw.
-		// The search never ends if no seed fits. The predicate matches the game's draws only if
+		// If no seed under the limit fits, the test fails here and UnityEngine.Random is left as
+		// it was. The predicate matches the game's draws only if
 		// UnityEngine.Random in the host draws as System.Random does for the same seed.
 		int seed = 0;
-		while (!wanted(new System.Random(seed))) seed++;
+		while (seed < tries && !wanted(new System.Random(seed))) seed++;
+		Assert.True(seed < tries, "no seed under " + tries + " gives the wanted draws");
 		UnityEngine.Random.InitState(seed);
+	}
+
+	/// <summary>
+	/// Runs frames until the awaited state is reached, always at least one. If it is not reached
+	/// within the given number of frames, the test fails and names what it waited for, rather than
+	/// hanging the run.
+	/// </summary>
+	static void StepUntil(Func<bool> reached, string what, int frames = 3600)
+	{
+		bool met = false;
+		for (int i = 0; i < frames && !met; i++)
+		{
+			EngineLoop.Step();
+			met = reached();
+		}
+		Assert.True(met, what + " did not come within " + frames + " frames");
 	}
 
 	/// <summary>
@@ -44,6 +62,41 @@
 	/// child.
 	/// </summary>
 	static string Popup(string type) => Text(type + "/Canvas/Text");
+
+	[Fact]
+	public void WaitFailsAtItsFrameLimitAndNamesWhatDidNotCome()
+	{
+		Play("skeleton");
+		int frames = 0;
+		// The condition would hold on the sixth frame, one past the limit.
+		Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => ++frames > 5, "sixth frame", 5));
+		Assert.Equal(5, frames);
+		Assert.Contains("sixth frame did not come within 5 frames", e.Message);
+
+		// Met on the last frame allowed, the wait passes.
+		frames = 0;
+		StepUntil(() => ++frames == 5, "fifth frame", 5);
+		Assert.Equal(5, frames);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void SeedSearchFailsAtItsLimitAndLeavesRandomAlone()
+	{
+		// The draw that seed 3 gives when no search comes in between.
+		UnityEngine.Random.InitState(3);
+		int draw = UnityEngine.Random.Range(0, 1000000);
+		UnityEngine.Random.InitState(3);
+		int tried = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Seed(r => ++tried > 3, 3));
+		Assert.Equal(3, tried);
+		Assert.Equal(draw, UnityEngine.Random.Range(0, 1000000));
+
+		// The last seed allowed still counts.
+		tried = 0;
+		Seed(r => ++tried == 3, 3);
+		Assert.Equal(3, tried);
+	}
 
 	[Fact]
 	public void MeleeWalkerStrikesTakesTheHerosBlowsDiesAndGoesBackToThePool()
@@ -139,8 +192,8 @@
 		// Runs frames until the current attack ends and then until the next one begins. This
 		// measures the distance at the moment a fresh attack starts, not while the foe is still
 		// moving.
-		do EngineLoop.Step(); while (ske.AnimationName == "attack");
-		do EngineLoop.Step(); while (ske.AnimationName != "attack");
+		StepUntil(() => ske.AnimationName != "attack", "end of the attack of " + name);
+		StepUntil(() => ske.AnimationName == "attack", "next attack of " + name);
 		Assert.InRange(Math.Abs(e.transform.position.x - MainController.Instance.transform.position.x), 0.5f, reach);
 		TestGame.NoErrors();
 	}
@@ -280,7 +333,7 @@
 		SkeletonAnimation ske = dragon.GetComponent<EnemyManager>().ske;
 		GameObject fire = dragon.GetComponent<DragonManager>().fire;
 		// The hit lands 0.5 s into the attack, before the fire shows at 1 s.
-		do EngineLoop.Step(); while (ske.AnimationName != "attack");
+		StepUntil(() => ske.AnimationName == "attack", "dragon's attack");
 		TestGame.Do("wait 0.5");
 		Seed(r => r.Next(0, 100) >= 8 && r.Next(0, 100) < 20);   // no crit, a stagger
 		dragon.SendMessage("Hit", 1f);
@@ -295,12 +348,12 @@
 		// A second Play starts a new mission with the bee alone.
 		GameObject bee = Play("beeson");
 		ske = bee.GetComponent<EnemyManager>().ske;
-		do EngineLoop.Step(); while (ske.AnimationName != "attack");
+		StepUntil(() => ske.AnimationName == "attack", "bee's attack");
 		Seed(r => r.Next(0, 100) >= 8);
 		bee.SendMessage("Hit", 1f);
 		Assert.Equal("hit", ske.AnimationName);
 		// After the hurt animation the bee picks its attack up again within 600 frames.
-		for (int i = 0; i < 600 && ske.AnimationName != "attack"; i++) EngineLoop.Step();
+		StepUntil(() => ske.AnimationName == "attack", "bee's attack after the hurt", 600);
 		Assert.Equal("attack", ske.AnimationName);
 		TestGame.NoErrors();
 	}
@@ -336,8 +389,8 @@
 		AlienJump a = e.GetComponent<AlienJump>();
 		// Waits for the jump to start and then to end, so the state checked is the one set on
 		// landing.
-		do EngineLoop.Step(); while (!a.isJumping);
-		do EngineLoop.Step(); while (a.isJumping);
+		StepUntil(() => a.isJumping, "alien's jump");
+		StepUntil(() => !a.isJumping, "alien's landing");
 		Assert.Equal("run", a.enemyManager.ske.AnimationName);
 		// The run animation on track 0 is set to loop, not to play once.
 		Assert.True(a.enemyManager.ske.state.GetCurrent(0).Loop);
@@ -364,7 +417,7 @@
 		Boss4 b = Play("boss4").GetComponent<Boss4>();
 		TestGame.Do("wait 10");
 		// Waits until the boss has landed so the volley starts from the ground.
-		do EngineLoop.Step(); while (b.isJumping);
+		StepUntil(() => !b.isJumping, "boss's landing");
 		// Attack3 is run as a coroutine, so the boss can be killed while the volley is in
 		// progress.
 		b.StartCoroutine(b.Attack3());
